Searching meal types, payment methods or anniversary types by keyword only works when the caller also sends keyfield. If keyword is filled in and keyfield is left out, the lookup throws instead of returning rows, although nearly everyone typing into a search box means the name. We want a keyword on its own to search the name of the type in question, as a partial match, in all three lists. Searches that do send keyfield must behave exactly as they do today, including a keyfield that is empty or not a valid column name, which still leaves the keyword out.

The three filter builders, LeixinWhere, PaytypeWhere and JinianritypeWhere, each handle a keyword search with the same condition. They check that whereObj has a non-empty keyword, then run a regular expression over whereObj["keyfield"] to make sure it looks like a column name. Only the first half is guarded by ContainsKey. The read of keyfield goes straight through the dictionary indexer, so the search always needs two entries even though only one of them is what the user typed.

With a Dictionary<string, object>, indexing a missing key throws KeyNotFoundException. So a filter that carries a keyword and no keyfield never becomes a query at all; the exception leaves the builder. The comments beside the Leixin and Paytype conditions state this as a requirement on the caller. It is a documented limitation more than an accident, but it is still an awkward one, because the builder already knows which column is the natural one to search.

That knowledge is in the inner branch. Each builder compares keyfield with its own name column, leixin_name, paytype_name or jinianritype_name, and gives that column a substring match through charindex, while every other column gets an equality test. The name is therefore already the privileged search column in all three tables. Using it when the caller does not choose a column follows from what is there and introduces no new rule about how a name is matched.

Take a filter with leixin_company 5 and keyword "宴". Under the present condition the keyword test passes, the regex argument reads whereObj["keyfield"], and the call ends in KeyNotFoundException. With the new behaviour the column falls back to leixin_name, the text " and charindex(@keyword,leixin_name)>0" is appended, and a keyword parameter holding "宴" goes into para. Names such as "婚宴" that contain the character then match.

Now take a filter that names its column: keyword "3" with keyfield "paytype_id". Today that appends " and paytype_id=@keyword" with "3" sent as a string parameter. After the change it appends exactly the same text and the same parameter, because a supplied keyfield always wins over the fallback. The same goes for keyfield "paytype_name", which keeps its charindex form. Nobody who already sends both entries should notice anything.

The case I have to decide deliberately is keyfield being present but empty. The identifier pattern needs at least one letter or underscore at the start, so an empty string fails it, and today the keyword is dropped and the other conditions stand. I could treat empty like missing and search the name, but that would change the result of a call that works now: a page whose column selector sends an empty value would suddenly get fewer rows. I keep the fallback strictly for an absent key.

A keyfield that is present but malformed, say "paytype name" with a space, also fails the pattern and is ignored today. That stays as it is. Falling back to the name there would hide a caller's mistake behind plausible-looking results, and it would again alter what an existing call returns. The pattern itself stays character for character, and it is still checked before the column name is joined into the SQL text.

As for where to put this, the smallest step would be to repeat a ContainsKey test and a local variable in each of the three builders. The three blocks already differ only in the name column, though, and adding a fourth decision to each copy gives three chances to get the rule slightly different. I prefer one private method, KeywordNameWhere, that receives the model, the StringBuilder, the filter dictionary and the name column, and holds the whole keyword rule once.

Making keyfield default at the top of the Select and Page methods is another possibility, but it is weaker. It would have to be done in every method that calls a builder, and it would mean writing into the caller's dictionary or copying it. The builders are where the filter dictionary is interpreted, so the default belongs there, and the new method only reads from whereObj.

The method writes its condition to the same StringBuilder in the same form as before, starting with " and ". That matters because the builder afterwards turns the first " and" into "where", so a keyword-only filter has to begin like any other condition. For whereObj holding nothing but keyword "现金", PaytypeWhere should end up with "where charindex(@keyword,paytype_name)>0" and a single parameter. The order of conditions does not move either, since each call stands where the old block stood.

The existing conditions on company and status are untouched, so a keyword search still narrows within them. For payment methods and anniversary types that means a keyword search for a real company covers the shared rows as well as that company's own, as the summaries of those two builders already describe. I see no reason for the name fallback to treat shared rows differently.

Compatibility is easy to argue. The only input whose outcome changes is a non-empty keyword without a keyfield entry, and that input fails today, so no working caller can depend on it. Settlement code, for example, fetches payment methods through PaytypeSelect with its own filter and an empty session id. If that filter has no keyword, the new method returns at once, and if it has one it must already carry keyfield for the call to succeed.

There are similar keyword conditions for goods and for other lists elsewhere in the program. I leave those alone: the need here concerns the three types, and whether a keyword on its own should mean the name in those places is a separate decision. The helper is private and takes the name column as an argument, so it could probably serve them later. The summaries of the three builders need a sentence each about the fallback, and the comments that call keyfield mandatory have to go, since they become false.

A test should pin each builder directly, because they are public and return the text and the parameters. For each one I want a keyword without keyfield to give the charindex condition on its own name column, and a different column to give the equality form. An empty keyfield should leave both where and para free of the keyword, and an empty keyword without keyfield should add nothing. One round trip through LeixinSelect, with part of a stored name and no keyfield, would confirm that the resulting query runs against the joined tables.

@@ -223,11 +223,53 @@
             }
             return return_model;
         }
+        /// <summary>
+        /// Appends the keyword condition shared by LeixinWhere, PaytypeWhere and JinianritypeWhere.
+        /// namefield is the name column of the table being filtered. It is searched when whereObj
+        /// has no keyfield entry, so a caller can send keyword alone. A keyfield that is present
+        /// always decides the column. Nothing is appended when keyword is absent or empty.
+        /// </summary>
+        private static void KeywordNameWhere(WhereModel whereModel, StringBuilder sqlWhere, Dictionary<string, object> whereObj, string namefield)
+        {
+            if (!whereObj.ContainsKey("keyword") || whereObj["keyword"].ToString() == "")
+            {
+                return;
+            }
+
+            // Only an absent keyfield falls back to the name column. An empty one is kept as sent
+            // and fails the pattern below.
+            string keyfield = namefield;
+            if (whereObj.ContainsKey("keyfield"))
+            {
+                keyfield = whereObj["keyfield"].ToString();
+            }
+
+            // keyfield is concatenated into the SQL text as a column name, so it must match an
+            // identifier pattern of letters, digits, underscores and dots. If it does not, the
+            // keyword filter is dropped silently.
+            if (!Regex.IsMatch(keyfield, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
+            {
+                return;
+            }
+
+            // The name column is matched as a substring with charindex. Any other column is
+            // compared for equality against the keyword, which is sent as a string parameter.
+            if (keyfield == namefield)
+            {
+                sqlWhere.Append(" and charindex(@keyword," + keyfield + ")>0");
+            }
+            else
+            {
+                sqlWhere.Append(" and " + keyfield + "=@keyword");
+            }
+            whereModel.para.Add(DBHelper.CreateParameter("keyword", DbType.String, whereObj["keyword"]));
+        }
         #region 用餐类型
         /// <summary>
         /// Builds the filter for db_leixin queries. Every condition is appended as " and ...", with
-        /// values passed as parameters in para. Keys that are absent or hold an empty string add
-        /// nothing. The result's where is either "" or a string starting with "where".
+        /// values passed as parameters in para. Filters that are absent or hold an empty string add
+        /// nothing. A keyword sent without keyfield searches leixin_name. The result's where is
+        /// either "" or a string starting with "where".
         /// </summary>
         public static WhereModel LeixinWhere(Dictionary<string, object> whereObj)
         {
@@ -244,24 +286,9 @@
                 return_whereModel.para.Add(DBHelper.CreateParameter("leixin_isok", DbType.Int16, whereObj["leixin_isok"]));
             }
 
-            // keyfield is concatenated into the SQL text as a column name, so it must match an
-            // identifier pattern of letters, digits, underscores and dots. A keyword without a
-            // keyfield key throws when the regex reads whereObj["keyfield"]. If keyfield fails the
-            // pattern, the keyword filter is dropped silently.
-            if (whereObj.ContainsKey("keyword") && whereObj["keyword"].ToString() != "" && Regex.IsMatch(whereObj["keyfield"].ToString(), @"^[A-Za-z_][A-Za-z0-9_.]*$"))
-            {
-                // leixin_name is matched as a substring with charindex. Any other column is
-                // compared for equality against the keyword, which is sent as a string parameter.
-                if (whereObj["keyfield"].ToString() == "leixin_name")
-                {
-                    sqlWhere.Append(" and charindex(@keyword," + whereObj["keyfield"].ToString() + ")>0");
-                }
-                else
-                {
-                    sqlWhere.Append(" and " + whereObj["keyfield"].ToString() + "=@keyword");
-                }
-                return_whereModel.para.Add(DBHelper.CreateParameter("keyword", DbType.String, whereObj["keyword"]));
-            }
+            // keyword searches the column in keyfield, or leixin_name when no keyfield is sent.
+            KeywordNameWhere(return_whereModel, sqlWhere, whereObj, "leixin_name");
+
             // Turns the first " and" into "where". For example, " and leixin_isok=@leixin_isok"
             // loses its first four characters to become " leixin_isok=@leixin_isok", which then
             // becomes "where leixin_isok=@leixin_isok". Every condition is longer than five
@@ -519,7 +546,8 @@
         /// <summary>
         /// Builds the filter for db_paytype. Rows with paytype_company=-1 are treated as shared
         /// across companies. Filtering by "-1" returns only those shared rows, while filtering by a
-        /// real company returns the shared rows together with that company's own.
+        /// real company returns the shared rows together with that company's own. A keyword sent
+        /// without keyfield searches paytype_name.
         /// </summary>
         public static WhereModel PaytypeWhere(Dictionary<string, object> whereObj)
         {
@@ -544,21 +572,8 @@
                 }
             }
 
-            // keyfield has the same requirements as in LeixinWhere: it must exist when keyword is
-            // non-empty and must match the identifier pattern, because it is concatenated into the
-            // SQL.
-            if (whereObj.ContainsKey("keyword") && whereObj["keyword"].ToString() != "" && Regex.IsMatch(whereObj["keyfield"].ToString(), @"^[A-Za-z_][A-Za-z0-9_.]*$"))
-            {
-                if (whereObj["keyfield"].ToString() == "paytype_name")
-                {
-                    sqlWhere.Append(" and charindex(@keyword," + whereObj["keyfield"].ToString() + ")>0");
-                }
-                else
-                {
-                    sqlWhere.Append(" and " + whereObj["keyfield"].ToString() + "=@keyword");
-                }
-                return_whereModel.para.Add(DBHelper.CreateParameter("keyword", DbType.String, whereObj["keyword"]));
-            }
+            // keyword searches the column in keyfield, or paytype_name when no keyfield is sent.
+            KeywordNameWhere(return_whereModel, sqlWhere, whereObj, "paytype_name");
             
             // The same "and"-to-"where" rewrite as in LeixinWhere, leaving "" when no condition
             // applies.
@@ -835,7 +850,7 @@
         /// <summary>
         /// Builds the db_jinianritype filter with the same shared-row rule as PaytypeWhere: "-1"
         /// returns only jinianritype_company=-1 rows, and any other company returns those plus its
-        /// own.
+        /// own. A keyword sent without keyfield searches jinianritype_name.
         /// </summary>
         public static WhereModel JinianritypeWhere(Dictionary<string, object> whereObj)
         {
@@ -854,21 +869,9 @@
                 }
             }
 
-            // keyfield must exist when keyword is non-empty and must match the identifier pattern
-            // before it is concatenated into SQL. jinianritype_name is matched as a substring and
-            // other columns by equality.
-            if (whereObj.ContainsKey("keyword") && whereObj["keyword"].ToString() != "" && Regex.IsMatch(whereObj["keyfield"].ToString(), @"^[A-Za-z_][A-Za-z0-9_.]*$"))
-            {
-                if (whereObj["keyfield"].ToString() == "jinianritype_name")
-                {
-                    sqlWhere.Append(" and charindex(@keyword," + whereObj["keyfield"].ToString() + ")>0");
-                }
-                else
-                {
-                    sqlWhere.Append(" and " + whereObj["keyfield"].ToString() + "=@keyword");
-                }
-                return_whereModel.para.Add(DBHelper.CreateParameter("keyword", DbType.String, whereObj["keyword"]));
-            }
+            // keyword searches the column in keyfield, or jinianritype_name when no keyfield is
+            // sent.
+            KeywordNameWhere(return_whereModel, sqlWhere, whereObj, "jinianritype_name");
             
             // Replaces the leading " and" with "where", or leaves "" when no condition was added.
             if (sqlWhere.Length > 5)
